When the layout of a left or right edge column fails partway through, the column model is left changed: its edge stays in EdgeX and EdgeY stays empty. The model is shared, so anything that reads it afterwards sees a column with a different edge. A failed layout should leave both edges as a successful one does, and the original exception should still reach the caller. Also, a model that is not a circular column currently fails with a bare null reference error. That failure should name the types involved. Successful layouts must not change.

The left and right cases do not have a layout of their own. Each takes the edge from EdgeY, writes it into EdgeX, clears EdgeY, calls CreatePositionAndDirection_EdgeTop, and then sets EdgeX back to null and EdgeY back to the saved edge. All of this happens on the model object that the strategy was given, not on a copy. The two restoring assignments are ordinary statements after the call, so they run only if the call returns. If it throws, they are skipped and the model keeps the borrowed arrangement.

Take a left edge L, so the model starts with EdgeX null and EdgeY equal to L. Suppose reading r on that edge throws during the tightness test. Under the present lines the exception leaves CreatePositionAndDirection_EdgeLeft with EdgeX equal to L and EdgeY null. The wanted state is EdgeX null and EdgeY equal to L, with the same exception travelling up. That is what the new lines give, because the finally block runs before the exception leaves the method.

The damage outlasts the failure. The summary on CreatePositionAndDirection says that the dispatch works from which edge is set and its direction, so a second attempt on the same model would probably be treated as a top or bottom column and return a plausible but wrong layout. That depends on InnerPerimeterAdditionalProperties exposing the same edges as the circle model, which I still have to check. Even without it, a model that has silently changed its edge is worse than the error that caused it.

The second weakness is the as conversion to IColumnCircleModel. With a model of another kind it yields null, and the failure comes at the first member access: in the left and right methods that is model.EdgeY, as a NullReferenceException that says nothing about the cause. With a direct cast the same input fails on the conversion itself with an InvalidCastException, whose standard message carries the actual type and IColumnCircleModel. In the left and right methods the cast stands before the swap, so in that case nothing has been moved yet.

I prefer the direct cast to a hand-written check because the runtime already produces the message I want, and it needs no extra branch in three methods. Checking once at the start of CreatePositionAndDirection looks tidier, but the summary promises null for a model with both or neither edge set, and an early check would turn that null into an exception for models of another kind. Casting only where the circle members are needed leaves that promise alone. Returning null for the wrong kind of model would hide a wiring mistake behind a result that already has other meanings.

For the swap, the alternative is to give the top layout its edge as a parameter so that the model is never touched. That is cleaner in principle, but code called during the layout may also read EdgeX from the model, and I would have to verify all of it first. A try/finally keeps the values the layout sees exactly as they are now. I put the two borrowing assignments inside the try as well, so that a setter that throws halfway is covered too. There is no catch, since this class has nothing useful to add to a layout failure and swallowing it would hide the cause.

On success the order of assignments is the same as today: EdgeX set, EdgeY cleared, layout, EdgeX cleared, EdgeY put back. The rotation that follows still receives the same list. The arrangement service constructs this strategy with angles 30 and 45, and the constructor is not involved. The one visible difference is the exception type for a wrong model, so I note it in the documentation of the public method. Whether anything catches NullReferenceException around this call still has to be checked, though I doubt it.

Tests should pin down the failure path on both sides. A stub circle model with an edge whose r throws, run once as a left and once as a right column, should let that same exception through and end with EdgeX null and EdgeY holding the original edge instance. A third case should pass an edge column that does not implement IColumnCircleModel and expect InvalidCastException. A normal left and a normal right column should also be compared with their present output, including both edges after the call.

@@ -32,8 +32,12 @@
         /// <summary>
         /// Edge data for the dispatch comes from InnerPerimeterAdditionalProperties. The result is
         /// null when the model is missing, is not an edge column, has both or neither edge set, or
-        /// has a direction not matched below.
+        /// has a direction not matched below. If the layout throws, the edges of the shared model
+        /// are put back before the exception reaches the caller.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A layout is needed, but the model is not an IColumnCircleModel.
+        /// </exception>
         public override List<IPositionAndDirection> CreatePositionAndDirection()
         {
             //模型为空或不是边柱时，终止下方代码执行，返回null
@@ -70,7 +74,8 @@
         /// <returns></returns>
         private List<IPositionAndDirection> CreatePositionAndDirection_EdgeTop()
         {
-            IColumnCircleModel model = m_model as IColumnCircleModel;
+            // Direct cast: a model of another kind fails here, with both type names in the message.
+            IColumnCircleModel model = (IColumnCircleModel)m_model;
 
             List<IPositionAndDirection> m_info = new List<IPositionAndDirection>();
             double limit = 0.00001;
@@ -259,19 +264,25 @@
         private List<IPositionAndDirection> CreatePositionAndDirection_EdgeLeft()
         {
 
-            IColumnCircleModel model = m_model as IColumnCircleModel;
+            IColumnCircleModel model = (IColumnCircleModel)m_model;
 
             // EdgeTop reads only EdgeX, so the left edge is moved into that slot and EdgeY cleared
-            // for the call, then both are restored. The result is turned 90° (WPF Matrix.Rotate
-            // takes degrees).
+            // for the call. The model is shared, so both are restored even when the layout throws.
+            // The result is turned 90° (WPF Matrix.Rotate takes degrees).
             IEdgeModel tempEdge = model.EdgeY;
-            model.EdgeX = tempEdge;
-            model.EdgeY = null;
-
-            List<IPositionAndDirection> tempAccessory = CreatePositionAndDirection_EdgeTop();
-
-            model.EdgeX = null;
-            model.EdgeY = tempEdge;
+            List<IPositionAndDirection> tempAccessory;
+            try
+            {
+                model.EdgeX = tempEdge;
+                model.EdgeY = null;
+
+                tempAccessory = CreatePositionAndDirection_EdgeTop();
+            }
+            finally
+            {
+                model.EdgeX = null;
+                model.EdgeY = tempEdge;
+            }
 
             Matrix rotationMatrix = Matrix.Identity;
             rotationMatrix.Rotate(90);
@@ -293,18 +304,24 @@
 
         private List<IPositionAndDirection> CreatePositionAndDirection_EdgeRight()
         {
-            IColumnCircleModel model = m_model as IColumnCircleModel;
+            IColumnCircleModel model = (IColumnCircleModel)m_model;
 
             IEdgeModel tempEdge = model.EdgeY;
+            List<IPositionAndDirection> tempAccessory;
             // Same temporary swap of the right edge into the EdgeX slot as in the left case,
-            // undone after the call.
-            model.EdgeX = tempEdge;
-            model.EdgeY = null;
-
-            List<IPositionAndDirection> tempAccessory = CreatePositionAndDirection_EdgeTop();
-
-            model.EdgeX = null;
-            model.EdgeY = tempEdge;
+            // undone after the call whether it returns or throws.
+            try
+            {
+                model.EdgeX = tempEdge;
+                model.EdgeY = null;
+
+                tempAccessory = CreatePositionAndDirection_EdgeTop();
+            }
+            finally
+            {
+                model.EdgeX = null;
+                model.EdgeY = tempEdge;
+            }
 
             Matrix rotationMatrix = Matrix.Identity;
             rotationMatrix.Rotate(90);
